The elf upgrade panel shows the current and next-level income per second, income per tap and bonus side by side, but never says how much an upgrade actually adds. Players have to subtract the two numbers themselves, and with large values and shared units that is tedious. The panel should be able to show the gain of the next level for income, tap and bonus, in the same unit as the values beside it. Panels that have no place for the gain must keep working exactly as they do now.

Today SetUI works out two numbers for each income row. The next-level value comes from CalculatorUnit.UpdateUnit and lands in curValue and curUnitCode, and is written to nextIncome or nextTap. Then curValue is overwritten with the current value re-expressed in that same unit, and written to curIncome or curTap. The two numbers therefore already share one unit and one label, which is exactly what a difference needs. The problem is that the next value is thrown away as soon as curValue is reused, so nothing further can be done with the pair.

What is missing is a readout of the gain itself. The data is all there: next minus current in the shared unit for the two income rows, and for the bonus the difference between (data.level + 1) * Config.rateBonus and data.level * Config.rateBonus. The panel just never shows it.

I want this to be optional per panel. The panel is wired up in the inspector, and both the mana and mani panels get SetUI calls from the controller with either the whole profile dictionary entry or a single profile. Existing prefabs have no slot for a gain label, so the new Text fields must be allowed to stay unassigned. I add three public Text fields under their own "Gain" header after the bonus fields, so existing serialized fields keep their order and names, and every write to them is skipped when the field is null. With nothing assigned, the panel renders exactly as before.

To keep the next value, I copy curValue into a local nextValue right after the next text is written and before curValue is recomputed. The tap block reuses the same local by assigning it again. After the current text is written, a small helper takes the target Text, the next value and the current value. It formats the difference with the same "#,##0.00" pattern the neighbouring labels use and puts a "+" in front when the difference is not negative. Sharing the format and the unit matters, because the gain is meant to be read against the two numbers beside it. I considered giving the gain its own UpdateUnit call so it could pick a smaller unit, but then it would no longer share the label in unitIncome or unitTap, and the player would have to read a third unit.

The bonus row has no unit, and its values are printed with a plain ToString of whatever type rateBonus is. I do not want to force it through a float helper, since I have not checked whether rateBonus is an int, a float or a double. So I compute the difference inline with var, which keeps the result in the type of rateBonus, and print it with the same plain ToString and the same sign rule. For a linear bonus the difference is just rateBonus: level 4 with rateBonus 2 shows 8 now, 10 next and +2 as the gain. I update the existing comment to say this.

Here is an example in the branch at or below unit 3. Take incomePerSec 2.5 at unit 1 with base 10 and rate 2. The code flattens this to (2500 + 10) * 2 = 5020 at unit 0, and UpdateUnit probably hands back 5.02 at unit 1. nextIncome shows 5.02 and curIncome shows 2.5 * 1000^0 = 2.50, as they do today. The gain label then shows +2.52. In the branch above unit 3, incomePerSec 4 at unit 4 with rate 1.5 goes to UpdateUnit as 6 at unit 4 and probably stays there. Next shows 6.00, current 4.00 and the gain +2.00. In both cases the three numbers are directly comparable without any conversion by the player.

There are a few edge cases. If rateIncome is below 1 in the branch above unit 3, next can be smaller than current, and the gain comes out negative. The format then prints a leading minus, and no "+" is added, so the label does not lie. If UpdateUnit moves the value up a unit, the current value can become small, as in the 0.0025 case the existing comment describes. The gain is then almost the whole next value and is still correct at two decimals. Float rounding can make the last digit differ slightly from subtracting the two printed numbers by hand. That is acceptable at two decimals. The stale Config for unknown ids is untouched, because the gain reads the same Config the other labels read.

Nothing else has to change. The controller keeps calling SetUI with a ProfileData and gets the same texts in every existing label. No stored data or setting is involved, and the public names manaPanel and maniPanel rely on stay the same.

A test should pin down four things. With the gain fields left null, every existing label gets the same text as now. With them assigned, the 2.5, unit 1, base 10, rate 2 profile gives a tap or income gain equal to next minus current in the shared unit. The bonus gain for level 4 and rateBonus 2 reads +2. A rate below 1 above unit 3 yields a gain with a minus sign and no plus.

@@ -21,6 +21,11 @@
 	public Text bonusText;
 	public Text curbonus;
 	public Text nextbonus;
+	// Optional: leave unassigned to hide the gain of the next level.
+	[Header("Gain")]
+	public Text gainIncome;
+	public Text gainTap;
+	public Text gainBonus;
 	[Space(10)]
 	public Text cost;
 	public Image imgElf;
@@ -61,10 +66,13 @@
 		}
 		unitIncome.text = "("+curUnitCode.GetUnit()+"/s)";
 		nextIncome.text = curValue.ToString ("#,##0.00");
+		float nextValue = curValue;
 		// The current value is re-expressed in the next value's unit so both share one label; 2.5
 		// at unit 1 shown against unit 2 becomes 0.0025.
 		curValue = data.incomePerSec * Mathf.Pow (1000, data.incomePerSecUnit - curUnitCode);
 		curIncome.text = curValue.ToString ("#,##0.00");
+		// The gain is next minus current in that same shared unit.
+		SetGain (gainIncome, nextValue, curValue);
 
 		if (data.incomePerClickUnit > 3) {
 			CalculatorUnit.UpdateUnit (data.incomePerClick * Config.rateIncome, data.incomePerClickUnit, out curValue, out curUnitCode);
@@ -74,13 +82,30 @@
 
 		unitTap.text = "(" + curUnitCode.GetUnit () + "/" + TextManager.GetText ("Tap") + ")";
 		nextTap.text = curValue.ToString ("#,##0.00");
+		nextValue = curValue;
 		curValue = data.incomePerClick * Mathf.Pow (1000, data.incomePerClickUnit - curUnitCode);
 		curTap.text = curValue.ToString ("#,##0.00");
+		SetGain (gainTap, nextValue, curValue);
 
-		// The bonus is linear in level: level 4 with rateBonus 2 shows 8 now and 10 next.
+		// The bonus is linear in level: level 4 with rateBonus 2 shows 8 now, 10 next and a gain
+		// of +2.
 		curbonus.text = (data.level * Config.rateBonus).ToString ();
 		nextbonus.text = ((data.level + 1) * Config.rateBonus).ToString ();
+		if (gainBonus != null) {
+			var bonusGain = (data.level + 1) * Config.rateBonus - data.level * Config.rateBonus;
+			gainBonus.text = (bonusGain >= 0 ? "+" : "") + bonusGain.ToString ();
+		}
 
 		cost.text = data.price.ToString ("G7") + data.priceUnit.GetUnit ();
 	}
+
+	// Writes next minus current with the same format as the value labels; a gain that is not
+	// negative gets a leading "+". Does nothing when the panel has no gain label.
+	void SetGain (Text target, float next, float current)
+	{
+		if (target == null)
+			return;
+		float gain = next - current;
+		target.text = (gain >= 0 ? "+" : "") + gain.ToString ("#,##0.00");
+	}
 }
